The rebar preview always draws every bar of the chosen component. On a densely tied member the red stirrups bury the blue longitudinal bars. Once the preview reaches its limit of 2000 bars, whatever comes later is never shown at all. I want REBARVIEW to let me choose, while picking the component, whether to see all bars, only stirrups and hoops, only longitudinal bars, or only the rest. The choice should hold for the session, and the summary should say when the view is restricted. Showing everything stays the default, also for code that already draws previews.

The preview has one mode. Show walks the derived bars, builds an entity for each, colours it and registers it as a transient until 2000 of them are up. The three colours already tell the user that there are three kinds of bar: red for stirrups and hoops, blue for longitudinal bars and cyan for everything else. Nothing lets the user act on that distinction, so a tightly tied column shows mostly red.

The cap makes this worse than a matter of clutter. It counts bars in the order in which they are derived, whatever their kind. Suppose a component yields 2100 stirrups followed by 8 straight bars. Today Show registers 2000 stirrups, writes the limit message and breaks out of the loop, so not one blue bar appears. Raising MaxPreviewBars would only move the threshold and would put more transients on screen, which is what the constant exists to prevent.

So the useful thing is a restriction by kind, and the kinds should be exactly those that the colours express. I add a public enum BarFilter inside CivilRebarView, with All, Stirrup, Main and Other. Filtering on the raw BarShape string would be more precise, but it would force users to know internal shape names, and the picture has no legend for those.

The classification lives inside BarColor at the moment, mixed with the colour numbers. If the filter had its own copy of those string comparisons, the two could drift apart, and a bar drawn in red might not count as a stirrup. I therefore move the decision into Classify and let BarColor map its result to 1, 5 or 4. The colours have to come out unchanged. A null BarShape is still straight and gives 5, " Stirrup " still trims and lower-cases to a stirrup and gives 1, and an empty string is still neither and gives 4.

Show gets the filter as a fourth, optional parameter that defaults to BarFilter.All. The modelling commands call Show with a document, a component and an editor, and those calls must keep compiling and keep drawing everything. For the same reason Show does not read the remembered choice by itself. Otherwise a restriction picked in REBARVIEW would silently thin out the preview that another command draws right after its own work.

The position of the filter test in the loop matters. It has to come before the cap check. If it came after, a component with exactly 2000 stirrups followed by 8 straight bars would, under the stirrup filter, reach the first straight bar with drawn at 2000 and announce a limit that cut off nothing the user had asked for. With the test first, rejected bars are passed over before the cap is looked at, and they do not use it up either. In the example of 2100 stirrups and 8 straight bars, the Main filter draws the 8 blue bars and writes no limit message. Under All the test never rejects anything, so the sequence of cap check, build and registration is what it is today.

A filter also brings in a new empty case: the component has bars, but none of the wanted kind. I count the bars that pass the filter in matched, and when that is still zero after the loop I write a message naming the kind and return 0. Without it the command would end without a word, because Run prints its line only when drawn is above zero. Returning before the summary is set is right here, since nothing is on screen to describe. With All this branch cannot be taken, because a component without any bars never reaches the loop, and the first bar already counts as matched.

That count has to be separate from drawn. If bars of the wanted kind exist but the factory returns null for all of them, or registration throws, drawn is zero while matched is not. Saying that the component has no such bars would then be false, so in that case the code goes on to the summary as it does now.

The summary already receives the drawn count, so a filtered view passes the smaller number to Describe. A smaller number on its own would look like a component with missing steel, so for any filter other than All I append which kind is being shown. For All the string is exactly what Describe returns. Run prints _lastSummary as it stands, so the command's line picks up the extra words without a change of its own.

For choosing, I put keywords on the existing entity prompt instead of asking a separate question after the pick. A second prompt would cost every user an extra Enter on every preview, including those who never want a restriction. With keywords the normal path is still one click. GetEntity returns PromptStatus.Keyword when an option is typed, so PromptComponent stores the choice and asks again until the status is something else. Cancel still comes back as a status other than OK, and PickComponent returns null for it as before.

The prompt text does change, and users will notice. It now names the kind currently shown and lists the four options, with the letters A, S, M and O. I take each letter from the first character of the enum name, which works because the four initials differ. That is also why I prefer Main to Longitudinal: L is the usual AutoCAD answer for the last object in a selection prompt, and I do not want a keyword competing with it.

A component that is already selected never reaches that prompt. To make the option reachable there too, I keep the choice in a static _filter field, starting at All, and Run passes it to Show on both paths. A user who works with pre-selection sets the kind once through the prompt, and it holds for the rest of the session. The cost is that a forgotten restriction carries over to the next component and the next drawing. The words in the prompt and in the summary make that visible, and the message for an empty result covers the remaining case. The choice also survives a cancelled pick, which I find acceptable because the next prompt shows it.

REBARVIEW stays a toggle, so changing the kind while bars are showing means running it once to close the preview and once more to open it. Redrawing in place would need the component to be remembered next to the entities, with all the questions of what happens when it is edited or erased meanwhile. That is a larger step than this need justifies.

A test should pin down the count that Show returns for a component with both stirrups and straight bars: the All count must equal the sum of the Stirrup, Main and Other counts as long as the total stays within the cap. A second case should ask for a kind that the component lacks and expect 0, IsVisible false and an empty LastSummary. A third should call Show with three arguments and expect the same count and summary as with an explicit All. Such tests probably have to run inside the AutoCAD host because they register real transients, and the keyword loop itself is best checked by hand there.

@@ -2,7 +2,8 @@
  * Two static helpers for concrete components. CivilRebarView shows a component's rebar as
  * transient graphics that are never added to the drawing. Run toggles the preview: if bars are
  * showing it clears them; otherwise it picks one entity, reads the component JSON stored in its
- * XData and hands it to Show. Show derives the bars, builds an entity per bar, colours it and
+ * XData and hands it to Show with the bar filter, which the pick prompt lets the user change.
+ * Show derives the bars, builds an entity per bar that passes the filter, colours it and
  * registers it as a transient. The shared static Drawn list records each registered entity so that
  * Clear can erase and dispose it. CivilSolidFactory validates a component, builds a section region
  * for its kind, extrudes it and moves the solid into world coordinates.
@@ -25,12 +26,29 @@
     ///  · Show(构件)：有钢筋规则→写入屏幕；否则全部抹掉
     ///  · 箍筋/圆箍=红，纵筋=蓝，其余=青
     ///  · REBARVIEW 命令：切换显示
+    ///  · 显示范围：全部/箍筋/纵筋/其他，选构件时用关键字切换
     /// </summary>
     public static class CivilRebarView
     {
         /// <summary>
-        /// Caps how many transients one Show call registers; with 2500 derived bars, 2000 are drawn
-        /// and the loop stops with a message.
+        /// Which bars a preview shows. Apart from All, the values are the kinds that the preview
+        /// colours tell apart. The initials serve as command-line keywords, so they must differ.
+        /// </summary>
+        public enum BarFilter
+        {
+            /// <summary>全部钢筋</summary>
+            All,
+            /// <summary>箍筋/圆箍（红）</summary>
+            Stirrup,
+            /// <summary>纵筋（蓝）</summary>
+            Main,
+            /// <summary>其他（青）</summary>
+            Other,
+        }
+
+        /// <summary>
+        /// Caps how many transients one Show call registers; with 2500 bars passing the filter,
+        /// 2000 are drawn and the loop stops with a message.
         /// </summary>
         private const int MaxPreviewBars = 2000;
         /// <summary>
@@ -48,6 +66,11 @@
         /// currently on screen.
         /// </summary>
         private static string _lastSummary = string.Empty;
+        /// <summary>
+        /// The filter last chosen at the pick prompt. It is kept for the session, so it also applies
+        /// to a pre-selected component. Only Run uses it; other callers of Show pass their own.
+        /// </summary>
+        private static BarFilter _filter = BarFilter.All;
 
         /// <summary>
         /// True only while Drawn holds entities; Run uses it to choose between hiding and showing.
@@ -55,8 +78,8 @@
         public static bool IsVisible => Drawn.Count > 0;
         public static string LastSummary => _lastSummary;
 
-        /// <summary>读构件、画钢筋；无配筋则清掉旧图。返回画出的根数。</summary>
-        public static int Show(Document doc, CivilComponent component, Editor editor = null)
+        /// <summary>读构件、画钢筋；无配筋则清掉旧图。filter 限定只画某一类。返回画出的根数。</summary>
+        public static int Show(Document doc, CivilComponent component, Editor editor = null, BarFilter filter = BarFilter.All)
         {
             // Clearing first means each call replaces the previous preview, and a null component
             // or a bar-less one leaves nothing on screen.
@@ -74,8 +97,17 @@
             }
             var tm = TransientManager.CurrentTransientManager;
             int drawn = 0;
+            // Counts the bars that pass the filter, whether or not they can be drawn.
+            int matched = 0;
             foreach (var bar in bars)
             {
+                // Filtering comes before the cap check, so the limit message appears only when a
+                // bar of the requested kind is really left out.
+                if (filter != BarFilter.All && Classify(bar) != filter)
+                {
+                    continue;
+                }
+                matched++;
                 // Only successfully added bars count toward the cap, so bars skipped because Build
                 // returned null or AddTransient threw do not use it up.
                 if (drawn >= MaxPreviewBars)
@@ -105,10 +137,21 @@
                     ent.Dispose();
                 }
             }
+            // Only a restricting filter can leave matched at 0; nothing was drawn, so the summary
+            // stays empty.
+            if (matched == 0)
+            {
+                editor?.WriteMessage($"\n[土建] 该构件没有「{FilterName(filter)}」类钢筋，未显示预览");
+                return 0;
+            }
             doc?.Editor?.UpdateScreen();
-            // The summary is given the drawn count rather than bars.Count, so a capped or partly
-            // failed preview reports what is actually on screen.
+            // The summary is given the drawn count rather than bars.Count, so a capped, filtered or
+            // partly failed preview reports what is actually on screen.
             _lastSummary = CivilRebarDeriver.Describe(component, drawn);
+            if (filter != BarFilter.All)
+            {
+                _lastSummary += "，仅显示" + FilterName(filter);
+            }
             return drawn;
         }
 
@@ -136,20 +179,48 @@
 
         private static int BarColor(CivilRebarBar bar)
         {
+            // Colour and filter share Classify, so a filtered preview always has a single colour.
+            switch (Classify(bar))
+            {
+                case BarFilter.Stirrup:
+                    return 1; // 红 = 箍筋/圆箍
+                case BarFilter.Main:
+                    return 5; // 蓝 = 纵筋
+                default:
+                    return 4; // 青 = 其他
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of a bar: Stirrup, Main or Other, never All.
+        /// </summary>
+        private static BarFilter Classify(CivilRebarBar bar)
+        {
             // A null shape counts as straight; trimming and lower-casing let " Stirrup " match
             // "stirrup".
             string shape = (bar.BarShape ?? "straight").Trim().ToLowerInvariant();
             if (shape == "stirrup" || shape == "circular")
             {
-                return 1; // 红 = 箍筋/圆箍
-            }
-            // Any other string lands here, including an empty or blank one, which trims to "" and
-            // so is not "straight".
-            if (shape != "straight")
-            {
-                return 4; // 青 = 其他
-            }
-            return 5; // 蓝 = 纵筋
+                return BarFilter.Stirrup;
+            }
+            // Any other string is Other, including an empty or blank one, which trims to "" and so
+            // is not "straight".
+            return shape == "straight" ? BarFilter.Main : BarFilter.Other;
+        }
+
+        private static string FilterName(BarFilter filter)
+        {
+            switch (filter)
+            {
+                case BarFilter.Stirrup:
+                    return "箍筋";
+                case BarFilter.Main:
+                    return "纵筋";
+                case BarFilter.Other:
+                    return "其他";
+                default:
+                    return "全部";
+            }
         }
 
         #region 命令
@@ -177,17 +248,49 @@
             }
             // Shows the preview on the active document; the summary line is printed only when at
             // least one bar was drawn.
-            int drawn = Show(Application.DocumentManager.MdiActiveDocument, picked, editor);
+            int drawn = Show(Application.DocumentManager.MdiActiveDocument, picked, editor, _filter);
             if (drawn > 0)
             {
                 editor.WriteMessage("\n[土建] 钢筋预览：" + _lastSummary + "（临时图元，执行 REBARVIEW 关闭）");
             }
         }
 
+        /// <summary>
+        /// Asks for one component. A keyword answer changes the remembered filter and asks again;
+        /// any other answer, including a cancel, is returned to the caller.
+        /// </summary>
+        private static PromptEntityResult PromptComponent(Editor editor)
+        {
+            while (true)
+            {
+                // Rebuilt on every round so that the message names the filter now in force.
+                var opts = new PromptEntityOptions("\n选择已配筋的混凝土构件（当前显示：" + FilterName(_filter) + "）");
+                opts.SetRejectMessage("\n只能选三维构件（柱/梁/板/墙）");
+                // With false, classes derived from Solid3d are accepted as well as Solid3d itself.
+                opts.AddAllowedClass(typeof(Solid3d), false);
+                foreach (BarFilter option in Enum.GetValues(typeof(BarFilter)))
+                {
+                    string name = option.ToString();
+                    string key = name.Substring(0, 1);
+                    opts.Keywords.Add(name, key, FilterName(option) + "(" + key + ")");
+                }
+                PromptEntityResult result = editor.GetEntity(opts);
+                if (result.Status != PromptStatus.Keyword)
+                {
+                    return result;
+                }
+                if (Enum.TryParse(result.StringResult, out BarFilter chosen))
+                {
+                    _filter = chosen;
+                }
+            }
+        }
+
         private static CivilComponent PickComponent(Editor editor, Database database)
         {
             // An existing pre-selection is used only when it holds exactly one object, and that
-            // path does not check the Solid3d class filter that the prompt applies.
+            // path does not check the Solid3d class filter that the prompt applies. It offers no
+            // keywords either, so the bar filter chosen earlier stays in force.
             PromptSelectionResult implied = editor.SelectImplied();
             ObjectId id;
             if (implied.Status == PromptStatus.OK && implied.Value.Count == 1)
@@ -198,11 +301,7 @@
             }
             else
             {
-                var opts = new PromptEntityOptions("\n选择已配筋的混凝土构件: ");
-                opts.SetRejectMessage("\n只能选三维构件（柱/梁/板/墙）");
-                // With false, classes derived from Solid3d are accepted as well as Solid3d itself.
-                opts.AddAllowedClass(typeof(Solid3d), false);
-                PromptEntityResult result = editor.GetEntity(opts);
+                PromptEntityResult result = PromptComponent(editor);
                 if (result.Status != PromptStatus.OK)
                 {
                     return null;
